The restore page offers three actions: restore, browse and test connection. There is no action for starting over. A user who has picked the wrong backup, or filled in credentials for the wrong server, has to empty every field by hand.

Please give the page a `ClearInputCommand` that the view can bind a button to. It should empty the restore source, the archive path, the instance name and both sets of credentials in one step. It should be available only while at least one of those fields holds something. The existing three commands must keep behaving as they do now.

The page builds its commands in `CreateLocalCommands`, and there are exactly three: restore, browse and test connection. Each one moves the user forward. None takes the page back to an empty state, although the view model already has the means to empty its fields. `OnRGAMInstance_ResetCustomServerSettings` ends by setting the user names and passwords to `string.Empty`, but it is a private helper that nothing bound to the view can call directly. What is missing is an entry point, not the clearing logic.

I want that entry point to be a command like its neighbours: a `QiagenCommand` property with a private setter, a handler and a can-execute method. A public method would work from code, but the view would then need its own click handler, and the enabled state would have to be worked out somewhere else. The view has to refer to the command by name, so `ClearInputCommand` should say plainly what it does. The button itself belongs to the view and still has to be bound there.

For the handler, the obvious shortcut is to assign a fresh `RestoreTaskInformation` to `TaskDetails`. I prefer to empty the existing object. Code that uses the page works through `page.TaskDetails`, and keeping the same instance means that anyone holding a reference to it sees the cleared values. It also avoids relying on whatever defaults a new instance carries, which I would have to check first.

The existing `SetDefault` takes care of the source and the path. The subtle part is the credentials. They are reset as a consequence of the source changing, so calling `SetDefault` alone is enough only when a source was selected. If the source is already empty, assigning an empty string probably raises no change, and anything typed into the credential fields would survive. I therefore call `OnRGAMInstance_ResetCustomServerSettings` explicitly afterwards. When the source did change, that second call only assigns values that are already empty, which is harmless. The order matters, because the helper chooses the instance name from the current source, so the source has to be cleared first.

Take a page with a custom source, instance `SRV1`, database user `dbo1`, admin user `admin` and path `C:\backups\a.zip`. Today changing the source clears both users and resets the instance name, but the path stays until it is removed separately. With the command, one execution leaves all of them empty, and the can-execute method then returns false. Now take a page where only the admin password holds `wrong` and the source is empty. The command is enabled, because one of the seven values is not empty, and the explicit reset sets that password to `string.Empty`, which clearing the source alone might not achieve.

The can-execute method collects the seven input strings and asks whether any is neither null nor empty. Treating null like empty matters, because a newly created task may well hold nulls before anything is assigned. Whitespace counts as input, which is right here: a stray space in a field is something the user may want to clear. I leave the connection flags out of the check, since they are results and not something the user types.

The enabled state also has to follow the fields, so `ReevaluateCommandsCanExecute` must raise the change for the new command as well. Its comment speaks of three page commands, which stops being true, so I word it without a number. I add no confirmation prompt: it would need a new message text, and clearing the form touches only what is entered on the page.

A test should pin down that the command is disabled on an empty page, becomes enabled after a single field is set, and leaves all seven values empty after execution. A separate case should set only a credential with no source chosen, since that path depends on the explicit reset. It is also worth checking that the password boxes in the view empty along with the model, which probably follows from the existing change notifications.

@@ -214,6 +214,15 @@
         }
 
         /// <summary>
+        /// Gets the command that clears all input of the page
+        /// </summary>
+        public QiagenCommand ClearInputCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the test connection command
         /// </summary>
         public QiagenCommand TestConnectionCommand
@@ -478,6 +487,42 @@
         }
 
         /// <summary>
+        /// Determines whether the clear input command can execute.
+        /// </summary>
+        /// <param name="obj">The command argument.</param>
+        /// <returns>True if at least one input field holds a value, otherwise returns false.</returns>
+        private bool OnClearInputCommandCanExecute(EmptyCommandArgument obj)
+        {
+            var inputs = new[]
+            {
+                this.TaskDetails.RestoreSource,
+                this.TaskDetails.PathLocation,
+                this.TaskDetails.DBInstanceName,
+                this.TaskDetails.DBUserName,
+                this.TaskDetails.DBPassword,
+                this.TaskDetails.AdminUserName,
+                this.TaskDetails.AdminPassword
+            };
+
+            return inputs.Any(input => !string.IsNullOrEmpty(input));
+        }
+
+        /// <summary>
+        /// Handles the <see cref="ClearInputCommand"/> execution.
+        /// </summary>
+        /// <param name="obj">The command argument.</param>
+        private void OnClearInputCommand(EmptyCommandArgument obj)
+        {
+            // Clears the source and the archive path. The source has to be empty before the
+            // server settings are reset, because the instance name depends on it.
+            this.SetDefault();
+
+            // A changed source already resets the server settings. The explicit call covers
+            // credentials that were entered while no source was selected.
+            this.OnRGAMInstance_ResetCustomServerSettings();
+        }
+
+        /// <summary>
         /// Handles the event when user clicks get local database path
         /// </summary>
         /// <returns>Selected path.</returns>
@@ -755,6 +800,7 @@
             this.RestoreBackupCommand = new QiagenCommand(this, this.OnRestoreBackupCommand, this.OnRestoreBackupCommandCanExecute);
             this.BrowseCommand = new QiagenCommand(this, this.OnBrowseCommand, this.OnBrowseCommandCanExecute);
             this.TestConnectionCommand = new QiagenCommand(this, this.OnTestConnectionCommand, this.OnTestConnectionCommandCanExecute);
+            this.ClearInputCommand = new QiagenCommand(this, this.OnClearInputCommand, this.OnClearInputCommandCanExecute);
         }
 
         /// <summary>
@@ -762,12 +808,13 @@
         /// </summary>
         protected override void ReevaluateCommandsCanExecute()
         {
-            // The base commands are refreshed first, then the three page commands, so their
+            // The base commands are refreshed first, then the page commands, so their
             // enabled state is re-queried after every validation.
             base.ReevaluateCommandsCanExecute();
             this.RestoreBackupCommand.RaiseCanExecuteChanged();
             this.BrowseCommand.RaiseCanExecuteChanged();
             this.TestConnectionCommand.RaiseCanExecuteChanged();
+            this.ClearInputCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
